Some objects in the console cannot be reached at all. Each task row has children named Title, Reward, Status, Bar and Action. Each weapon row has Buy, Upgrade, Price, Equip and Equipped. A command names its object by a bare name, so it always lands on the first active object with that name, and the second row cannot be pressed.

Commands should be able to name an object by its place in the hierarchy. When a name is shared, it should be possible to find out which paths lead to it. It should also be possible to see the subtree under one object and which methods can be pressed on it. Plain names must keep working as they do now.

Command picks the object a line names with GameObject.Find (words [0]). It then tries that object's components in order and calls the first public method whose name and argument count match. Find only takes a name, and according to its comment it only matches active objects. Whatever rule it uses between equal names, it gives one answer per name. So wherever several active objects share a name, all but one are out of reach from the console.

The builders here create such names. Task is called once per daily task, and each call parents Title, Reward, RewardIcon, Status, Bar and Action under a row named TimerTask or KillTask. Weapon is called for all four guns and gives each row Buy, Upgrade, Price, Equip, Equipped, Damage, FireRate and Capacity. The skin page also has a Price under PriceLabel.

Take the line "Action <method>". Find returns a single Action, whichever one that is. There is no way to aim at the other row's button. The line "KillTask Action" does not help either. It finds the row object and looks for a method called Action on its Transform, AudioSource and DailyTaskComponent. There is almost certainly no such method, so it answers "no method Action on KillTask".

I want a word containing '/' to be read as a path. The last part is the object's own name, and each earlier part is the name of the parent directly above it. With that, "KillTask/Action" means the Action whose parent is KillTask, and "M4/Upgrade/Price" means the price text inside the M4 row's upgrade object. A path may start at any level, which keeps it short. A leading '/' ties the first part to a root, so a path printed in full can always be typed back.

A word without '/' still goes to GameObject.Find exactly as today. The console lines the tests feed through Command therefore keep resolving to the same objects, and their outputs do not change. I considered making a shared plain name an error too, but that would silently change what existing lines do. The path form is opt-in instead.

I will keep resolution in Program itself rather than hope that Find understands slashes. The new code walks Engine.objects, keeps the objects that are activeInHierarchy, and tests each one by climbing its transform parents and comparing names. The existing full listing already filters Engine.objects for roots and recurses into children from there. That suggests the list holds every object, children included, but it is worth checking in a test that a child reached only by path is found.

Checking activeInHierarchy means paths obey the same rule as Find. The popup under the inactive Prefabs root stays unreachable, and so do the panels other than MainMenu until they are opened. The comment above Menu that says the popup stays out of Find and Show should also mention paths.

A path can still fit more than one object. Pressing an arbitrary one of them would bring back the very problem I am fixing. Instead, when more than one active object fits, Command returns "path X fits N active objects:" followed by each one's full path from the root, built by walking up the parents. If nothing fits, the resolver returns null with no problem set, so Command prints its existing "no active object … with a method to press" text.

One case is still left: siblings with the same name under the same parent. The three spawn points are all called Spawn under SpawnPoints, so "SpawnPoints/Spawn" fits all three, and their full paths print identically. No path can tell them apart. They carry no methods to press, so I only document this in Point and do not invent an index syntax.

To turn a shared name into a path, a player has to know where the copies live. A new command, "where <name>", lists the full path of every active object with that name, one per line, in Engine.objects order. Once the Tasks panel is open, "where Action" should give /GameController/Tasks/DailyTasks/TimerTask/Action and /GameController/Tasks/DailyTasks/KillTask/Action.

"show" alone keeps printing every active root. Given an object, it prints only that subtree in the same indented format, through the same resolver. Today "show" followed by anything ignores the extra word and prints everything. That is the one deliberate difference for existing input, and it is the behaviour the task asks for.

The last piece of discovery is "methods <object>". For each component, in Command's order, it lists the public instance methods that the component's own class declares, excluding property accessors. A method is only listed if every parameter is IConvertible and not an enum. That is what Convert.ChangeType in Command can actually produce from a word, and an enum would fail the conversion. Each parameter is shown as <Type>, so an OpenMenu taking a string probably prints as "GameController OpenMenu <String>".

Command stops at the first component that answers a name and argument count. To make that visible, the listing marks a method that an earlier component already answers as "(answered by X)". To keep the listing and the real press in step, I move Command's FirstOrDefault lookup into one helper that both use. The press itself behaves exactly as before.

The words "methods" and "where" take effect only with exactly two words. Other counts fall through to the object lookup, as "wait" already does. No builder names an object after either word. The prompt printed by Main, the header comment and Command's summary are updated to mention paths and the new commands.

Comments in Task, Weapon, Add and at the skin's Price explain which names repeat and which path reaches each copy. Tests should pin down that "KillTask/Action" reaches the second row's button while "Action" still reaches the same one as before. They should also cover that "/GameController/Cash" works rooted, that an ambiguous path lists every fit, and that "show KillTask" prints only that row.

@@ -3,8 +3,12 @@
  * presses. Boot registers one builder per level in Application.levels and loads level 0. The
  * builder creates named game objects, attaches the game's components and fills their fields. Main
  * then reads lines until input ends or the game asks to quit. Each line goes to Command, which can
- * advance time, print the active hierarchy or the saved prefs, or call a method on an active
- * object's component and then play one frame so Start, Update and coroutines react.
+ * advance time, print the active hierarchy or one object's subtree, list where a name occurs or
+ * which methods an object offers, print the saved prefs, or call a method on an active object's
+ * component and then play one frame so Start, Update and coroutines react. An object is named by
+ * its own name, which reaches the active object GameObject.Find gives for it, or by a path of
+ * names separated by '/', which also reaches objects that share their name with others, such as
+ * the Action button of each task row.
  */
 using System;
 using System.Globalization;
@@ -29,7 +33,8 @@
 
 	public static void Main () {
 		Boot ();
-		Console.WriteLine ("Main menu. Type <object> <method> [argument], wait <seconds>, show or prefs.");
+		Console.WriteLine ("Main menu. Type <object> <method> [argument], wait <seconds>, show [object], where <name>, methods <object> or prefs.");
+		Console.WriteLine ("An object is a name, or a path such as KillTask/Action or /GameController/Cash.");
 		string line;
 		// quit is tested before each read, so no further line is read once a pressed method has
 		// called Application.Quit.
@@ -50,7 +55,10 @@
 		Engine.Frame ();
 	}
 
-	/// <summary>One line of input: a button press, wait, show or prefs; returns what to print.</summary>
+	/// <summary>
+	/// One line of input: a button press, wait, show, where, methods or prefs; returns what to
+	/// print.
+	/// </summary>
 	public static string Command (string line) {
 		// At most three words, so the third keeps any spaces inside it; "GameController OpenMenu
 		// StorePage" gives object, method and one string argument.
@@ -63,18 +71,26 @@
 			Engine.Play (float.Parse (words [1], CultureInfo.InvariantCulture));
 			return "";
 		}
-		if (words [0] == "show") return Show ();
+		// "show" alone lists every active root; "show KillTask" or "show GunStore/M4" lists only
+		// that object's subtree.
+		if (words [0] == "show") return words.Length == 1 ? Show () : ShowAt (words [1]);
+		// Like "wait", these take exactly one more word; other counts fall through to the object
+		// lookup below.
+		if (words [0] == "where" && words.Length == 2) return Locations (words [1]);
+		if (words [0] == "methods" && words.Length == 2) return Methods (words [1]);
 		if (words [0] == "prefs") return string.Join ("\n", PlayerPrefs.saved.Select (p => p.Key + " = " + p.Value));
-		// Find only matches objects active in the hierarchy, so a hidden panel's buttons are
-		// reported as missing.
-		GameObject target = GameObject.Find (words [0]);
+		// Only objects active in the hierarchy are found, so a hidden panel's buttons are
+		// reported as missing. A path that fits several active objects is refused with their
+		// full paths, so that the player can pick one.
+		GameObject target = Locate (words [0], out string problem);
+		if (problem != null) return problem;
 		if (target == null || words.Length < 2) return "no active object " + words [0] + " with a method to press";
 		string[] args = words.Skip (2).ToArray ();
 		// Components are tried in the order they were added, with the Transform first. The first
 		// one with a public method of that name and argument count wins, and later components are
 		// not tried.
 		foreach (Component c in target.GetComponents<Component> ()) {
-			MethodInfo m = c.GetType ().GetMethods ().FirstOrDefault (x => x.Name == words [1] && x.GetParameters ().Length == args.Length);
+			MethodInfo m = Pressable (c, words [1], args.Length);
 			if (m == null) continue;
 			try {
 				// Each word is converted to its parameter's type, so "5" becomes an int for an int
@@ -97,6 +113,100 @@
 		return "no method " + words [1] + " on " + words [0];
 	}
 
+	/// <summary>
+	/// The method Command presses on c for a name and argument count: the first public method,
+	/// declared or inherited, with both. Methods marks shadowed entries by the same rule.
+	/// </summary>
+	static MethodInfo Pressable (Component c, string name, int count) {
+		return c.GetType ().GetMethods ().FirstOrDefault (x => x.Name == name && x.GetParameters ().Length == count);
+	}
+
+	/// <summary>
+	/// Finds the active object a command names. A word without '/' goes to GameObject.Find as
+	/// before. A word with '/' is a path: its last part is the object's own name and each earlier
+	/// part the name of the parent directly above, so "KillTask/Action" is the Action under
+	/// KillTask. A leading '/' ties the first part to a root. When a path fits more than one
+	/// active object the result is null and problem lists their full paths; when it fits none,
+	/// both are null.
+	/// </summary>
+	static GameObject Locate (string word, out string problem) {
+		problem = null;
+		if (word.IndexOf ('/') < 0) return GameObject.Find (word);
+		string[] parts = word.Split ('/', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0) return null;
+		bool rooted = word.StartsWith ("/");
+		GameObject[] found = Engine.objects.Where (o => o.activeInHierarchy && Matches (o.transform, parts, rooted)).ToArray ();
+		if (found.Length == 1) return found [0];
+		if (found.Length > 1) problem = "path " + word + " fits " + found.Length + " active objects: " + string.Join (", ", found.Select (PathOf));
+		return null;
+	}
+
+	/// <summary>
+	/// True when t's own name is the last part and the names of its parents, going up, are the
+	/// earlier parts in reverse order; with rooted, nothing may sit above the first part.
+	/// </summary>
+	static bool Matches (Transform t, string[] parts, bool rooted) {
+		for (int i = parts.Length - 1; i >= 0; i--) {
+			if (t == null || t.gameObject.name != parts [i]) return false;
+			t = t.parent;
+		}
+		return !rooted || t == null;
+	}
+
+	/// <summary>The full path from the root with a leading '/', which Locate accepts back.</summary>
+	static string PathOf (GameObject g) {
+		string path = g.name;
+		for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return "/" + path;
+	}
+
+	/// <summary>
+	/// The full paths of every active object with this name, one per line, so that a shared name
+	/// can be turned into a path that reaches the wanted one.
+	/// </summary>
+	static string Locations (string name) {
+		string[] paths = Engine.objects.Where (o => o.activeInHierarchy && o.name == name).Select (PathOf).ToArray ();
+		return paths.Length == 0 ? "no active object " + name : string.Join ("\n", paths);
+	}
+
+	/// <summary>One object's subtree, in the same form as the full listing.</summary>
+	static string ShowAt (string word) {
+		GameObject g = Locate (word, out string problem);
+		if (problem != null) return problem;
+		if (g == null) return "no active object " + word;
+		StringBuilder s = new StringBuilder ();
+		Show (g, "", s);
+		return s.ToString ().TrimEnd ();
+	}
+
+	/// <summary>
+	/// What Command can press on one object: for each component in Command's order, the public
+	/// methods its own class declares whose parameters can all be converted from a word. A method
+	/// that an earlier component already answers for the same name and argument count is marked,
+	/// since Command would press the earlier one.
+	/// </summary>
+	static string Methods (string word) {
+		GameObject g = Locate (word, out string problem);
+		if (problem != null) return problem;
+		if (g == null) return "no active object " + word;
+		StringBuilder s = new StringBuilder ();
+		Component[] components = g.GetComponents<Component> ();
+		for (int i = 0; i < components.Length; i++) {
+			Component c = components [i];
+			foreach (MethodInfo m in c.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				ParameterInfo[] ps = m.GetParameters ();
+				// Convert.ChangeType only produces IConvertible types, and fails for enums.
+				if (m.IsSpecialName || !ps.All (p => typeof (IConvertible).IsAssignableFrom (p.ParameterType) && !p.ParameterType.IsEnum)) continue;
+				s.Append (c.GetType ().Name + " " + m.Name);
+				foreach (ParameterInfo p in ps) s.Append (" <" + p.ParameterType.Name + ">");
+				Component earlier = components.Take (i).FirstOrDefault (e => Pressable (e, m.Name, ps.Length) != null);
+				if (earlier != null) s.Append (" (answered by " + earlier.GetType ().Name + ")");
+				s.AppendLine ();
+			}
+		}
+		return s.Length == 0 ? "no methods to press on " + word : s.ToString ().TrimEnd ();
+	}
+
 	static string Show () {
 		StringBuilder s = new StringBuilder ();
 		// Only roots start the walk; children are reached through the recursion, in the order they
@@ -131,7 +241,7 @@
 
 	/// <summary>
 	/// The new object is named for the field it fills, which is the name Command and Show use for
-	/// it.
+	/// it and the last part of any path that reaches it.
 	/// </summary>
 	static T Add<T> (string name, GameObject parent, bool active = true) where T : Component, new () {
 		return Go (name, parent, active).AddComponent<T> ();
@@ -145,8 +255,8 @@
 	}
 
 	/// <summary>
-	/// The popup sits under the inactive root "Prefabs", so it stays out of Find and Show and its
-	/// DialogBox is not woken. Every field is filled here before any Awake runs, because the
+	/// The popup sits under the inactive root "Prefabs", so it stays out of Find, paths and Show
+	/// and its DialogBox is not woken. Every field is filled here before any Awake runs, because the
 	/// level's objects are only woken after this builder returns.
 	/// </summary>
 	static void Menu () {
@@ -216,6 +326,8 @@
 		GameObject skins = gc.menus [2];
 		GunSkinUI skin = skins.AddComponent<GunSkinUI> ();
 		skin.PriceLable = Go ("PriceLabel", skins);
+		// Each weapon row's upgrade text is also named Price, so this one is reached by the path
+		// PriceLabel/Price.
 		skin.Price = Add<Text> ("Price", skin.PriceLable);
 		skin.GunNameText = Add<Text> ("GunName", skins);
 		skin.GunBg = Add<Image> ("GunBg", skins);
@@ -237,6 +349,8 @@
 		row.AddComponent<AudioSource> ();
 		DailyTaskComponent task = row.AddComponent<DailyTaskComponent> ();
 		task.taskType = type;
+		// Every row repeats these child names, so a plain "Action" reaches only the one Find
+		// gives, and each row's parts are reached by path, such as KillTask/Action.
 		task.TaskTitle = Add<Text> ("Title", row);
 		task.rewardText = Add<Text> ("Reward", row);
 		task.RewardIcon = Add<Image> ("RewardIcon", row);
@@ -255,7 +369,8 @@
 
 	/// <summary>
 	/// UP_Value has three upgrade prices, while each stat array has four values. Equip and Equipped
-	/// start hidden and Buy starts shown.
+	/// start hidden and Buy starts shown. Every row repeats these names, so one row's parts are
+	/// reached by path, such as M4/Buy or M4/Upgrade/Price.
 	/// </summary>
 	static GunStoreUICnotroller.Weapons_Meta Weapon (GameObject store, string gun, int price) {
 		GameObject row = Go (gun, store);
@@ -305,7 +420,8 @@
 	}
 
 	/// <summary>
-	/// y stays 0 so the point lies on the ground plane the nav code samples.
+	/// y stays 0 so the point lies on the ground plane the nav code samples. All points share the
+	/// name Spawn under one parent, so no name or path picks one out; they carry nothing to press.
 	/// </summary>
 	static Transform Point (GameObject parent, float x, float z, float turn) {
 		Transform t = Go ("Spawn", parent).transform;
